A maintenance period on the web side carries its date bounds, an end-date switch, three enabled and disabled flags and a date until which it is disabled, but it cannot say what they mean together. Any page that wants to know whether a period has ended, is disabled, or can apply at some moment has to combine those values itself, and can easily get it wrong. The model should answer these questions for a given moment. Working out recurring days and hours is not wanted here. Existing properties and their values must stay as they are.

The class is plain data: every member is an auto-property. The rules that tie the members together live only in comments. The one on IsEndDateEnabled says that when it is false, EndDateTime should not bound the schedule, and the one on DisabledUntil says it is used together with the Disabled and DisabledOnce flags. Nothing in the type carries those rules out, so reading one property alone can give a wrong picture.

The end date shows this best. Take a period with StartDateTime 2024-03-01 00:00 UTC, EndDateTime 2024-03-31 00:00 UTC and IsEndDateEnabled false, and ask about 2024-04-10 12:00 UTC. EndDateTime still returns 31 March, so a plain comparison says the period is over, although the comment says that date should not count. With the new members, GetEffectiveEnd returns null, HasEndedBy returns false, and CanApplyAt returns true as long as the period is not disabled. Set IsEndDateEnabled to true and HasEndedBy becomes true while CanApplyAt becomes false.

The flags have the same trouble. Suppose Disabled and DisabledOnce are both true, Enabled is false, and DisabledUntil is 2024-04-12 06:00 UTC. Today Disabled reads true on 10 April and just as true on 20 April, because it is a stored value that knows nothing of the date. IsDisabledAt gives true for 10 April and false for 20 April, which is what a disabling with an end ought to mean.

Three booleans allow eight combinations, so the order of precedence has to be settled. MaintenanceManager already tests Enabled first, then Disabled without DisabledOnce, then DisabledOnce. I keep to that order: Enabled wins over everything, DisabledOnce brings DisabledUntil into play, and otherwise Disabled decides on its own. Testing DisabledOnce before Disabled gives the same outcome as the manager's condition that excludes DisabledOnce, and it reads more simply.

When none of the three flags is set, IsDisabledAt returns false, because it falls through to Disabled. A freshly constructed object is in that state, and I prefer to call a period disabled only when something says so. The opposite choice, treating a missing Enabled as disabled, would make Disabled pointless. The comment on Enabled only says that it overrides the other two, so it does not promise more than the code does.

The old comment on DisabledUntil mentions Disabled as well as DisabledOnce, which leaves open whether a plain Disabled should also lapse at that date. I read plain Disabled as open-ended, since otherwise the two flags would mean the same thing. That is probably the intent, given how the manager separates the two cases, but it is an inference, so the comments state the rule outright. A DisabledOnce period whose DisabledUntil was never filled in holds the default DateTimeOffset, so it counts as already lapsed. Whoever sets the flag must set the date too.

Boundaries need one consistent convention. The start is inclusive and the end exclusive: CanApplyAt accepts a moment equal to StartDateTime, and HasEndedBy is true at exactly the effective end. DisabledUntil works likewise, so at 06:00 on 12 April in the example above the period is no longer disabled. If the effective end lies before the start date, no moment satisfies both conditions and CanApplyAt is always false, which seems right for an inverted range.

Every comparison is between DateTimeOffset values, which compare by instant. A moment given as 08:00 at +02:00 equals 06:00 UTC, so callers need not convert to local time first. I take the moment as a parameter instead of reading the clock inside the class. That keeps the answers repeatable and lets a page ask about a future date as easily as about the present one.

I add methods and not computed properties on purpose. A presentation model like this is probably serialised for the browser, and a new getter could then turn up in the payload unannounced. Methods leave the set of properties alone. The other tempting route, having the EndDateTime getter hide its value when the switch is off, would change what existing readers get, and the manager formats that value directly. So the stored values stay raw and the interpretation sits beside them.

CanApplyAt is deliberately narrower than saying that maintenance is running. It weighs the date bounds and the disabled state, but not the days or hours on which a recurring schedule falls. Those depend on frequency, week and month settings and on time zone choices that deserve their own work. The name and the comment both say this, so nobody should take a true result as proof that maintenance is under way at that minute.

The comment on MaintenanceDisabling needs mending as well. It describes how the period is disabled and points at DisabledUntil and DisabledOnce, yet the manager compares the property with MaintenanceDisabling.DisableAlerting, which is about what a running period switches off. Once IsDisabledAt exists, that comment would make a reader wonder why the property is ignored there. One point remains to be checked: whether one-time periods always arrive with IsEndDateEnabled set. The documented rule makes no exception for them, so I follow it, and a one-time period without the switch counts as having no end.

Tests should pin down the end date with the switch on and off, the exact start and end instants, and equal instants written with different offsets. For the flags, they should cover Enabled set together with Disabled, plain Disabled with a DisabledUntil in the past, DisabledOnce just before and exactly at DisabledUntil, and no flag at all. One more case should confirm that EndDateTime still returns its stored value when IsEndDateEnabled is false, since existing readers rely on that.

@@ -3,6 +3,10 @@
 
 namespace SelsaRen.Monitor.Web.Model.PresentationModel.Server
 {
+    /// <summary>
+    /// Maintenance period of a server. The properties hold the values as they were entered; the
+    /// methods tell what those values mean together at a given moment.
+    /// </summary>
     public class ServerMaintenance
     {
         /// <summary>
@@ -15,7 +19,8 @@
         public string MaintenancePeriodName { get; set; }
 
         /// <summary>
-        /// How the period is disabled; see DisabledUntil and DisabledOnce.
+        /// What the period disables while it runs, such as alerting. Whether the period itself is
+        /// disabled is told by IsDisabledAt.
         /// </summary>
         public MaintenanceDisabling MaintenanceDisabling { get; set; }
 
@@ -25,12 +30,13 @@
         public ScheduleType ScheduleType { get; set; }
 
         /// <summary>
-        /// Maintenance period start date and time
+        /// Maintenance period start date and time; the period cannot apply before it
         /// </summary>
         public DateTimeOffset StartDateTime { get; set; }
 
         /// <summary>
-        /// Maintenance period end date and time
+        /// Maintenance period end date and time as entered. It counts only when IsEndDateEnabled
+        /// is true; GetEffectiveEnd takes that into account.
         /// </summary>
         public DateTimeOffset EndDateTime { get; set; }
 
@@ -88,19 +94,74 @@
         public MonthlyType MonthlyType { get; set; }
 
         /// <summary>
-        /// When false, EndDateTime should not bound the schedule.
+        /// When false, EndDateTime does not bound the schedule and GetEffectiveEnd returns null.
         /// </summary>
         public bool IsEndDateEnabled { get; set; }
 
         /// <summary>
-        /// Used together with the Disabled and DisabledOnce flags.
+        /// Moment at which a one-time disabling lapses; counts only when DisabledOnce is true.
         /// </summary>
         public DateTimeOffset DisabledUntil { get; set; }
 
+        /// <summary>
+        /// When true, the period is not disabled, whatever Disabled and DisabledOnce say.
+        /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Without DisabledOnce, the period is disabled with no end date.
+        /// </summary>
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// The period is disabled only until DisabledUntil, which must be set as well.
+        /// </summary>
         public bool DisabledOnce { get; set; }
+
+        /// <summary>
+        /// Returns the end that bounds the schedule, or null when the schedule has no end.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveEnd()
+        {
+            return IsEndDateEnabled ? EndDateTime : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule is over at the given moment. The end itself is already over.
+        /// </summary>
+        public bool HasEndedBy(DateTimeOffset moment)
+        {
+            DateTimeOffset? end = GetEffectiveEnd();
+            return end.HasValue && end.Value <= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the period is disabled at the given moment. Enabled goes first, then
+        /// DisabledOnce with DisabledUntil, then Disabled.
+        /// </summary>
+        public bool IsDisabledAt(DateTimeOffset moment)
+        {
+            if(Enabled)
+            {
+                return false;
+            }
+
+            if(DisabledOnce)
+            {
+                return moment < DisabledUntil;
+            }
+
+            return Disabled;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the date bounds of the schedule while the
+        /// period is not disabled. The days and hours of a recurring schedule are not checked, so
+        /// true does not mean that maintenance is running at that moment.
+        /// </summary>
+        public bool CanApplyAt(DateTimeOffset moment)
+        {
+            return StartDateTime <= moment && !HasEndedBy(moment) && !IsDisabledAt(moment);
+        }
     }
 }
